Every mesh loaded through TriangleMesh has its coordinates divided by 10, and callers cannot change that. Files written in other units, or meant to be used at their stored size, come out ten times too small, and callers have to rescale every vertex by hand afterwards. Loading from a path or a stream should accept an optional divisor so that callers control how coordinates are scaled at load time, and values that would corrupt the geometry should be rejected. Existing calls without a divisor must give exactly the results they give today.

Today the divisor lives in the private field _Scale, which is initialised to 10f and never set anywhere else. Both constructors, the one taking a file name and the one taking a stream, build every Vertex from the parsed values divided by _Scale. This applies on both the text and the binary path. So the 10 is effectively a constant. A model authored in millimetres, or one that should be drawn at its native size, cannot be loaded the way its user wants. The only fix today is to walk mesh.Vertices afterwards and rescale each one, which throws away the work the loader has just done.

I want the divisor to be a load-time choice. I will add overloads TriangleMesh(string fileName, float scale) and TriangleMesh(Stream stream, float scale) that hold the current bodies and assign _Scale from the argument before any parsing. The existing one-argument constructors become thin wrappers that chain to the new ones with 10f. Both their signatures and their results stay exactly as they are. The sample program calls the file constructor with just a path, and the tests call both one-argument forms. All of those keep compiling and keep getting coordinates divided by 10.

The code suggests another route: a settable property that changes the scale after loading. I reject it because the division is baked into each Vertex at construction time. A setter would have to rescale every stored coordinate, and it would also have to set _Recreate so the compiled display list is rebuilt. A constructor argument avoids all of that, because the scale is fixed before any vertex exists. I will still expose the value through a read-only ScaleDivisor property, so code that receives a mesh can tell what units it is in.

The argument must be validated. A divisor of 0 would turn every coordinate into infinity, or NaN for a zero coordinate. Infinity would collapse the whole mesh to the origin. NaN would poison every vertex. A negative divisor is also unsafe. It would mirror the geometry, but the normals are copied unscaled from the faces, so they would point the wrong way relative to the mirrored triangles and lighting would break. So I accept only positive, finite values and throw ArgumentOutOfRangeException otherwise. I write the test as !(scale > 0) so that NaN fails it too.

The check runs before the StreamReader is created. In the file overload, that means a bad argument never opens a file handle that would then be leaked. In the stream overload, it never wraps the caller's stream. Normals need no change, because dividing positions by a positive number leaves face orientation and directions unchanged. The final normal-averaging pass works on face normals only, so it also needs nothing new.

Comments that state the fixed value have to be mended. The file header says every coordinate is divided by 10, and it also speaks of "both constructors", which is no longer a fair count. The field's summary gives 25.0 becoming 2.5 as if that were the only behaviour. I will reword both to say 10 is the default. Each constructor's summary will say which divisor it applies.

Here is a concrete example. The line "vertex 25 0 0" currently becomes a Vertex at (2.5, 0, 0). Under the new code it gives the same (2.5, 0, 0) through either one-argument constructor. With a scale of 1 it gives (25, 0, 0), and with 0.1 it gives (250, 0, 0). A binary record holding the float 25 behaves identically, because both paths divide by the same field. Passing 0, -1, float.NaN or float.PositiveInfinity throws before anything is read.

A test should load the same text data twice, once with the default and once with a scale of 1. It should check that the second mesh's coordinates are ten times the first. Judging by the existing expectation of (0.05, -0.25, 1) for the second face's V2, that vertex is probably stored as 0.5, -2.5, 10, which a scale of 1 should return unchanged. A second test should check the exception for a zero and a negative divisor on both overloads. It should also check that ScaleDivisor reports 10 for the old constructors.

@@ -1,7 +1,8 @@
 /*
  * Loads a triangle mesh from STL data, text or binary, into flat vertex and face lists, divides
- * every coordinate by 10, and renders the mesh through a cached OpenGL display list. Both
- * constructors parse the same way: text is read line by line, keyed on "facet", and binary is read
+ * every coordinate by a scale divisor, 10 unless the caller passes another, and renders the mesh
+ * through a cached OpenGL display list. The file and stream constructors parse the same way: text
+ * is read line by line, keyed on "facet", and binary is read
  * as fixed 50-byte records after an 84-byte preamble. After loading, each vertex normal is
  * recomputed from the normals of its faces. DrawSolid compiles the faces into a display list on
  * first use and again after a Color change, and later calls replay that list.
@@ -24,10 +25,20 @@
     public class TriangleMesh : DrawableObject, IDisposable
     {
         /// <summary>
-        /// Divisor for every loaded coordinate, but not for normals: a file value of 25.0 becomes
-        /// 2.5.
+        /// Divisor for every loaded coordinate, but not for normals. It is 10 unless a constructor
+        /// receives another value: with 10 a file value of 25.0 becomes 2.5, with 1 it stays 25.0.
         /// </summary>
         private float _Scale = 10f;
+        /// <summary>
+        /// The divisor applied to every coordinate when this mesh was loaded.
+        /// </summary>
+        public float ScaleDivisor
+        {
+            get
+            {
+                return _Scale;
+            }
+        }
         /// <summary>
         /// Holds the color; DrawSolid assigns this material to every face before each list compile.
         /// </summary>
@@ -46,11 +57,23 @@
         /// </summary>
         private bool _Recreate = true;
         /// <summary>
-        /// Reads the file at fileName. The first line is always read through a StreamReader; for
-        /// binary data that reader is closed and the file reopened, so parsing restarts at byte 0.
-        /// </summary>
-        public TriangleMesh(string fileName)
-        {
+        /// Reads the file at fileName, dividing every coordinate by 10.
+        /// </summary>
+        public TriangleMesh(string fileName) : this(fileName, 10f)
+        {
+        }
+        /// <summary>
+        /// Reads the file at fileName, dividing every coordinate by scale, which must be positive
+        /// and finite. The first line is always read through a StreamReader; for binary data that
+        /// reader is closed and the file reopened, so parsing restarts at byte 0.
+        /// </summary>
+        public TriangleMesh(string fileName, float scale)
+        {
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive finite number.");
+            }
+            _Scale = scale;
             StreamReader readFile = new StreamReader(fileName);
             // The large starting capacities avoid repeated growth for big meshes; TrimExcess after
             // parsing returns the unused space.
@@ -217,12 +240,23 @@
             }
         }
         /// <summary>
-        /// Parses the same way as the file constructor, but reads from a stream supplied by the
-        /// caller and leaves it open. The binary path rewinds that stream and reads it again
-        /// through a BinaryReader.
-        /// </summary>
-        public TriangleMesh(Stream stream)
-        {
+        /// Reads from stream, dividing every coordinate by 10.
+        /// </summary>
+        public TriangleMesh(Stream stream) : this(stream, 10f)
+        {
+        }
+        /// <summary>
+        /// Parses the same way as the file constructor, dividing every coordinate by scale, but
+        /// reads from a stream supplied by the caller and leaves it open. The binary path rewinds
+        /// that stream and reads it again through a BinaryReader.
+        /// </summary>
+        public TriangleMesh(Stream stream, float scale)
+        {
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive finite number.");
+            }
+            _Scale = scale;
             StreamReader readFile = new StreamReader(stream);
             _Vertices = new List<Vertex>(585000);
             _Faces = new List<Face>(150000);
